While the app is offline it keeps testing for a connection at the same half-second pace for as long as the outage lasts, which wastes battery and radio time on mobile devices. The retries should become less frequent during a long outage, up to a limit that can be adjusted. Short dropouts should still be noticed quickly, as should the device joining a network again.

ICheckConnection sends a request to ServerPing, waits a fixed WaitForSeconds(.5f) and repeats while connected is false. Nothing in the loop takes into account how long the outage has lasted. If each request fails at once, a minute offline costs about 120 requests, and an hour continues at the same pace. Half a second suits a brief dropout, but it is a poor rate for a device that has been out of coverage for a long time.

I want the pause between checks to grow while they keep failing. Simply raising the constant would cut the traffic too, but every short dropout would then take longer to recover from. Doubling from the present half second keeps the early retries fast and makes only long outages slow. Both ends become public fields, retryDelay at .5f and maxRetryDelay at 8f, in line with the public fields the component already has. The component is added from code at startup, so the defaults have to be sensible without anyone setting them in the inspector.

A longer pause brings a new cost: the connection may return just after a failed check. Two conditions therefore end the extra waiting early. One is connected turning true, since it is a public field and another check has probably found the connection. The other is Application.internetReachability differing from the value read before the request, which also resets the delay to its base. Reading it before the request means a network change during a slow request still counts. Reachability alone cannot replace the request, because it describes the network interface and not whether a site answers.

With immediate failures, the present pauses are .5, .5, .5, .5, .5, .5. The new ones are .5, 1, 2, 4, 8, 8, so the same minute holds about 11 requests. When the first check succeeds, the loop still pauses half a second and then reaches ShowRestoreConnection, exactly as before, because the base wait always runs and the extra wait is skipped once connected is true. The remaining weak case is a router that stays reachable while its upstream link returns: that can go unnoticed for up to 8 seconds unless another check finds it. During that time MenuPage, which reads connected, would see the old value for longer. I accept that, and the limit can be lowered.

The extra wait adds up Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game treats both parts alike. If maxRetryDelay is set below retryDelay, the base wait still applies. The comment above the coroutine promises a check every 0.5 seconds and has to change too. A test should pin down the pause sequence and its cap, the return to the base delay after a reachability change, the early exit when connected is set from outside, and the unchanged half-second pause after a successful first check.

@@ -12,6 +12,11 @@
 	public bool connectionEstablished = true;
 
 	public bool isDone;
+
+	// Seconds to wait before the first retry while offline, the wait doubles after every failed retry
+	public float retryDelay = .5f;
+	// Longest wait in seconds between two retries while offline
+	public float maxRetryDelay = 8f;
 
 	// Refrence to Server ping address
 	public string ServerPing
@@ -110,12 +115,18 @@
 		if(GenericLoading._instance) {	GenericLoading._instance.FadeAndLoad(null, new Color(.8627451f, .9568627f, .9882353f), scene);	}	else { SceneManager.LoadScene(scene); }
 	}
 
-	// Every 0.5 seconds, check if the connection is available, once it is stop the ckeck
-	// and show restore connection alert
+	// Keep checking if the connection is available, once it is stop the check
+	// and show restore connection alert. The wait between checks grows from retryDelay
+	// to maxRetryDelay, and starts over when the network of the device changes
 	IEnumerator ICheckConnection()
     {
+		float delay = retryDelay;
+
 		do
 		{
+			// Read before the request, so a change during a slow request is noticed too
+			NetworkReachability reachability = Application.internetReachability;
+
 			//	START SEARCHING FOR CONNECTION
 				WWW www = new WWW(ServerPing);
 				yield return www;
@@ -127,7 +138,25 @@
 					isDone = true;
 				}
 			
-			yield return new WaitForSeconds(.5f);
+			yield return new WaitForSeconds(retryDelay);
+
+			// Sit out the rest of the delay, unless another check found the connection
+			// or the device switched network in the meantime
+			float waited = retryDelay;
+			while (!connected && waited < delay && Application.internetReachability == reachability)
+			{
+				yield return null;
+				waited += Time.deltaTime;
+			}
+
+			if (Application.internetReachability == reachability)
+			{
+				delay = Mathf.Min(delay * 2f, maxRetryDelay);
+			}
+			else
+			{
+				delay = retryDelay;
+			}
 		} while (!connected);
 		
 		//	IF IT FOUNDS CONNECTION
